The host tests assume every line ends with "\n". If the host and the plug-in end lines with the platform newline, which is "\r\n" on Windows, most checks fail there even when the plug-in behaves correctly. This affects the checks on printed output and the `SavedCovenants = ` check on the settings file. The `Set` helper also leaves the line it edits with a bare "\n" in an otherwise "\r\n" file. The tests should pass the same way on every platform, and editing the settings file between runs should keep the file's own line endings.

`Run` returns exactly what the host printed. The tests then look for multi-line fragments such as "realm: Desert\nthreat: Severe" and "covenants: \n". That works only if the host ends lines with a bare "\n". The host is a separate dotnet process that probably prints with `Console.WriteLine`, and that uses the platform newline. On Windows the output would read "realm: Desert\r\nthreat: Severe", which does not contain the "\n" form the assertion asks for. The same holds for every `Assert.Contains` that spans a line break or ends with "\n", and there are many of them.

The settings file has the same problem. `CovenantsComeBackAfterARestart` checks it with `(?m)^SavedCovenants = $`. In multiline mode `$` matches only before a "\n" or at the end of the text. If the plug-in writes "SavedCovenants = \r\n", the character after "= " is "\r", so the pattern fails. The plug-in did save an empty list, yet the test reports otherwise. `StartsReadyAndWritesItsSettings` gets away with it only because its pattern `(?m)^{key} = ` does not anchor the end of the line.

`Set` is worse, because it quietly damages the file rather than failing. It replaces with `(?m)^{key} = .*$`. On a "\r\n" file the `.*` swallows the "\r", since `.` matches everything but "\n". The line "RememberRealm = true\r\n" therefore becomes "RememberRealm = false\n". The edited line is left with a bare "\n" while every other line keeps "\r\n". When a key is missing, `Set` appends "key = value\n" to a "\r\n" file, which mixes the two styles again.

I want one rule for the whole file. All text the tests compare is brought to "\n" before it is compared. Files the tests write keep whatever newline they already had. The expected strings in the tests stay exactly as they are, so no check is loosened. Only the text they are compared against is normalised.

For the output, the obvious place is the end of `Run`. It is the single point every test's output passes through, and `LastShow` works on what `Run` returns. Replacing "\r\n" with "\n" there fixes every `Assert.Contains` and `LastShow` at once. On a platform that already prints "\n" the replace finds nothing and the output is unchanged.

I also considered rewriting the expected strings with `Environment.NewLine`. That would touch every assertion and make them harder to read. It would also stay wrong if the host ever printed "\n" on Windows. Normalising once in `Run` is smaller and does not depend on guessing what the host does.

For reading the settings file, I add a small helper that reads it and turns "\r\n" into "\n". `StartsReadyAndWritesItsSettings` and the `SavedCovenants = $` check both use it. With it, "SavedCovenants = \r\n" reads as "SavedCovenants = \n" and `$` matches before the "\n" as intended. The check is just as strict as before: a non-empty saved list still fails it.

For `Set`, I first note which newline the file uses. If the raw text contains "\r\n", that is the style; otherwise it is "\n". Then I normalise to "\n", do the same `IsMatch`, `Replace` or append as today, and turn "\n" back into the noted newline when writing. On "\n" lines, `.*` can no longer reach a "\r", so only the value is replaced. Take a file "[RememberMissionSetup]\r\nRememberRealm = true\r\n". Today `Set("RememberRealm", "false")` leaves "RememberRealm = false\n". Afterwards it leaves "RememberRealm = false\r\n". An appended key is written as "key = value\r\n" as well.

I choose to preserve the file's style rather than always write "\n". `Set` stands in for a person editing the file between runs, and such a person would not change its line endings. Whatever the plug-in wrote, it will read back in the same form. A mixed file is treated as "\r\n", which is the most likely intent. The fresh-file fallback "[RememberMissionSetup]\n" has no "\r\n", so new files keep "\n" exactly as today.

A few edge cases remain. A file whose last line has no newline would still have a key glued onto it when appending. That is not about line endings, and the plug-in most likely ends its file with a newline, so I leave it alone. Values planted with a leading space, such as " Peaceful, Unknown:2,…", pass through `Set` unchanged, because the newline handling never touches anything inside a line. Keys are plain identifiers, so the unescaped key in the pattern behaves the same after the change.

The new behaviour of `Set` needs a test of its own, because on a platform that writes "\n" the existing tests never exercise the "\r\n" path. That test writes a small "\r\n" settings file by hand. It replaces an existing key and appends a new one, then checks two things. The raw file must contain no "\n" without a "\r" before it, and no "\r" without a "\n" after it. The normalised text must be exactly the expected lines, with the replaced value in place and the new key at the end. A second part writes a "\n" file, edits it, and checks that it stays byte for byte in "\n" form. That test needs no host run, so it pins the helper without depending on how the plug-in parses the file.

Finally, the comment at the top of the file says what Run and Set do. I extend it to say that output and settings are compared with "\n" line ends, so a reader knows why the expected strings use "\n" everywhere.

@@ -3,6 +3,7 @@
  * it printed, so each Run is a full start and quit of the plug-in. The tests check what the
  * plug-in remembers across these restarts: realm, threat, covenants, trials and indulgences.
  * Between runs, Set edits the settings file to switch a setting or to plant saved text.
+ * Output and settings are compared with "\n" line ends, whatever newline the platform prints.
  */
 using System;
 using System.Diagnostics;
@@ -41,17 +42,29 @@
         // The host catches only ArgumentException from a command, so any other exception ends it
         // with a nonzero code and fails here.
         Assert.Equal(0, host.ExitCode);
-        return output;
+        // The host may end its lines with the platform's newline, which is "\r\n" on Windows; the
+        // checks are written with "\n", so the output is brought to "\n" here.
+        return output.Replace("\r\n", "\n");
     }
+
+    /// <summary>
+    /// The settings file with its lines ended by "\n", whatever newline the plug-in wrote them with.
+    /// </summary>
+    string Settings() => File.ReadAllText(SettingsFile).Replace("\r\n", "\n");
 
     void Set(string key, string value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-        var text = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "[RememberMissionSetup]\n";
+        var raw = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "[RememberMissionSetup]\n";
+        // The edit works on "\n" lines: on "\r\n" lines, ".*" would take the "\r" of the key's line
+        // and leave that one line ended by a bare "\n". The file is written back with its newline.
+        var newline = raw.Contains("\r\n") ? "\r\n" : "\n";
+        var text = raw.Replace("\r\n", "\n");
         // Replaces the value on an existing key line, or else appends one; for example,
         // Set("RememberRealm", "false") turns any RememberRealm = line into RememberRealm = false.
-        File.WriteAllText(SettingsFile, Regex.IsMatch(text, $"(?m)^{key} =")
-            ? Regex.Replace(text, $"(?m)^{key} = .*$", $"{key} = {value}") : text + $"{key} = {value}\n");
+        text = Regex.IsMatch(text, $"(?m)^{key} =")
+            ? Regex.Replace(text, $"(?m)^{key} = .*$", $"{key} = {value}") : text + $"{key} = {value}\n";
+        File.WriteAllText(SettingsFile, text.Replace("\n", newline));
     }
 
     /// <summary>
@@ -63,7 +76,7 @@
     public void StartsReadyAndWritesItsSettings()
     {
         Assert.Contains("ready — remembering: nothing yet (pick a setup in the lobby)", Run());
-        var settings = File.ReadAllText(SettingsFile);
+        var settings = Settings();
         Assert.StartsWith("[RememberMissionSetup]", settings);
         foreach (var key in new[] { "RememberRealm", "RememberThreatLevel", "RememberCovenants", "RememberTrials", "RememberIndulgence",
                      "HasSnapshot", "SavedCovenants", "SavedTrials", "SavedRealm", "SavedThreatLevel", "SavedIndulgences", "SavedStartingSpell" })
@@ -96,7 +109,7 @@
         Set("RememberCovenants", "true");
         Run("lobby", "covenant Peaceful 0", "covenant OneLessSpell 0");
         // Clearing every covenant in a lobby saves an empty list.
-        Assert.Matches("(?m)^SavedCovenants = $", File.ReadAllText(SettingsFile));
+        Assert.Matches("(?m)^SavedCovenants = $", Settings());
         Assert.Contains("covenants: \n", Run("lobby", "show"));
 
         // A missing or bad level counts as 1; an unknown id and a level of 0 are dropped.
@@ -139,4 +152,25 @@
         Assert.DoesNotContain("bought again", off);
         Assert.Contains("indulgences: \n", off);
     }
+
+    [Fact]
+    public void SetKeepsTheNewlineOfTheSettingsFile()
+    {
+        // A settings file with "\r\n" lines, as the plug-in probably writes it on Windows.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+        File.WriteAllText(SettingsFile, "[RememberMissionSetup]\r\nRememberRealm = true\r\nSavedRealm = Desert\r\n");
+        Set("RememberRealm", "false");
+        Set("SavedThreatLevel", "Severe");
+        var raw = File.ReadAllText(SettingsFile);
+        // Every line still ends with "\r\n": no bare "\n" and no "\r" left inside a line.
+        Assert.DoesNotMatch("[^\r]\n", raw);
+        Assert.DoesNotMatch("\r[^\n]", raw);
+        Assert.Equal("[RememberMissionSetup]\nRememberRealm = false\nSavedRealm = Desert\nSavedThreatLevel = Severe\n", Settings());
+
+        // A file with "\n" lines stays that way.
+        File.WriteAllText(SettingsFile, "[RememberMissionSetup]\nRememberRealm = true\n");
+        Set("RememberRealm", "false");
+        Set("SavedRealm", "Desert");
+        Assert.Equal("[RememberMissionSetup]\nRememberRealm = false\nSavedRealm = Desert\n", File.ReadAllText(SettingsFile));
+    }
 }
